The pixel buffer wrapper computes the same things in several slightly different ways. Row addressing is written out differently for each pixel format, and the gray ramp is built in both constructors. Coordinate and channel clamping is spelled out by hand in more than one method. The 32-bit RGB and ARGB reads copy the same channel extraction. This makes each format harder to check and easy to get subtly wrong when another one is added. I want one consistent way to do each of these jobs. Every pixel read, pixel write, palette entry and Grayscale result must stay exactly as it is today.

The class wraps a raw pixel buffer and exposes two operations that matter to the rest of the program. GetColor reads any supported format as an opaque Color. SetColor writes into 8-bit gray or 24-bit RGB buffers. Both work by locating a byte inside `bits` from an x, a y and the row stride `row`. Today each format does that arithmetic in its own shape. The indexed readers use `bits[y * row + (x >> 3)]`, `bits[y * row + (x >> 1)]` and `bits[y * row + x]`. The 16-bit reader casts to `ushort*` and indexes with `(y * row / 2) + x`. The 24-bit reader computes `i = y * row + x * 3`. The two 32-bit readers cast to `uint*` and use `(y * (row >> 2)) + x`. SetColor repeats `y * row + x * 3` three times for the three channels.

All of these are ways of saying "start of row y, then step x pixels in". Because the 16-bit and 32-bit readers divide the stride by their own pixel size, each one quietly depends on the stride being a multiple of that size. I want a single private helper that returns the start of row y as a byte pointer, `bits + y * row`. Each format then indexes from that pointer in its own unit: bytes for 8 and 24 bits, `ushort` for 16 bits, `uint` for 32 bits.

I need to be sure this changes no address. The allocating constructor rounds rows up to a multiple of 4 through GetStride, and GDI+ strides are 4-byte aligned in practice. For such strides, `(y * row / 2) + x` in `ushort` units equals `y * row` bytes plus `x` ushorts, and `y * (row >> 2) + x` in `uint` units equals `y * row` bytes plus `x` uints. A negative stride from a bottom-up bitmap also works the same way. `row >> 2` of a negative multiple of 4 is exact, and the pointer form simply moves backwards. If a stride were ever not aligned, the byte-based form would be the more faithful one. That case does not arise for these sources.

Here is a concrete check for 24-bit. Take a buffer of width 5, where GetStride gives a 16-byte row, and the pixel (4, 1). Today `i = 1 * 16 + 4 * 3 = 28`, and blue, green and red come from bytes 28, 29 and 30. Under the new form the row starts at byte 16 and the pixel pointer is 16 + 12 = 28, so the same three bytes are read.

Here is a check for 16-bit RGB555 at width 3. GetStride(3, 16) is (48 + 31) / 32 * 4 = 8 bytes. Pixel (2, 1) is `ushort` index 8 / 2 + 2 = 6 today, which is byte 12. With the row pointer it is byte 8 plus two ushorts, which is also byte 12.

The three indexed readers, Get1bitPalette, Get4bitPalette and Get8bitPalette, differ only in how they unpack the index once the row is found. Each also takes a `bits` parameter that shadows the field, even though every call passes the field itself. GetColor has three cases that call them one by one. I can fold them into one private reader that takes only x and y and switches on `pf` to choose the 1-bit, 4-bit or 8-bit unpacking. The 8-bit path is the default branch, because the reader is only reached from the three indexed cases. GetColor's indexed cases then fall through to one line that looks the result up in `palette`. The existing comments about bit order carry over unchanged, because the shifts are identical. For example, x = 10 still reads byte 1 shifted right by 5, and x = 5 still takes the low nibble of byte 2.

The two 32-bit cases are nearly identical. The RGB case builds the colour straight from bits 16–23, 8–15 and 0–7. The ARGB case passes each of those through GetAlphaBlend with the alpha from bits 24–31. GetAlphaBlend's own comment says that at a = 255 it returns v unchanged: v * 255 / 255 + 255 - 255 is exactly v for 0 to 255. So I can merge the two cases. The alpha is taken from the top byte only when `pf` is Format32bppArgb and is fixed at 255 otherwise.

That condition matters. In 32bppRgb the top byte is undefined and is ignored today. If I always read it, an Rgb pixel with a zero top byte would be blended to white. With the condition, v = 0x00FF8040 in 32bppRgb still gives (255, 128, 64): 255 stays 255, 128 stays 128 and 64 stays 64. In 32bppArgb, alpha 128 over a red channel of 0 still gives 0 + 255 - 128 = 127, as the existing comment on GetAlphaBlend says.

Clamping appears twice in hand-written if/else ladders. GetColor clamps x into 0 to width - 1 and y into 0 to height - 1. GetAlphaBlend clamps its result into 0 to 255. A small static Clamp that checks the minimum first and then the maximum expresses both. I checked the ordering against the odd case of a zero width. Today x = 0 fails `x < 0` and then satisfies `x >= width`, so it becomes -1. Clamp(0, 0, -1) also passes the minimum test and then returns the maximum, -1. The behaviour is the same even in that case. For GetAlphaBlend only one bound can ever be exceeded, so the order does not matter there.

The gray ramp is the last piece of duplication. The allocating constructor builds 256 entries with `Color.FromArgb(i, i, i)`. The borrowing constructor, when no palette is supplied, sets a size and step for 1, 4 or 8 bits and runs its own loop with a running level capped at 255. I want one static builder that takes the count and the step, using the capped loop. The borrowing constructor then picks (2, 255), (16, 16) or (256, 1), and the allocating constructor asks for (256, 1).

`FromArgb(r, g, b)` is defined as full alpha, so `FromArgb(i, i, i)` and `FromArgb(255, i, i, i)` produce equal Color values. The ramps stay 0 and 255 for 1-bit, 0 to 240 in steps of 16 for 4-bit, and 0 to 255 for 8-bit, as the existing comment in the constructor describes. That comment stays accurate. The `grayscale = true` that follows still applies, and the branch that checks a supplied palette is untouched.

I considered keeping the three small Get…Palette methods and only dropping their shadowing parameter. That would leave three near-copies and three cases in GetColor for what is one decision on `pf`. I also considered a general "offset for pixel" helper that takes bits per pixel. That would bring back the per-format divisions that make the alignment assumption easy to miss, and a row pointer avoids them. A table of per-format readers would be overkill for seven formats and would be harder to read than the switch the file already uses.

Nothing public changes. Width, Height, BufferSize, Ptr, Grayscale and PixelFormat stay as they are, and so do both constructors' signatures, GetStride and Dispose. The other code copies raw memory by Ptr and BufferSize, reads through GetColor and writes through SetColor, so it sees identical bytes and colours. The default branch still throws the same bare exception for unsupported formats, and SetColor still throws NotSupportedException for anything but 8-bit and 24-bit. SetColor's comment that it does not clamp coordinates remains true. It now writes through the row pointer, storing the same luminance byte in the 8-bit case and blue, green and red at offsets 0, 1 and 2 in the 24-bit case.

Tests should pin down the ramps for each indexed depth with a null palette: entry 1 is 255 for 1-bit, entry 15 is 240 for 4-bit, and entry 200 is 200 for 8-bit. They should check that 32bppRgb ignores a top byte of 0, and that 32bppArgb with alpha 128 and zero channels reads as 127 gray. A 24-bit round trip through SetColor and GetColor at a last-column pixel would catch any stride mistake. Out-of-range coordinates such as (-3, height + 2) should return the edge pixel. The existing check that a coloured palette yields Grayscale false should keep passing unchanged.

@@ -64,11 +64,7 @@
 			grayscale = gray;
 			if (gray)
 			{
-				palette = new Color[256];
-				for (int i = 0; i < 256; i++)
-				{
-					palette[i] = Color.FromArgb(i, i, i);
-				}
+				palette = BuildGrayPalette(256, 1);
 				// Rows are rounded up to a multiple of 4 bytes: width 5 gives 8 bytes in gray and
 				// 16 bytes in 24-bit.
 				row = GetStride(width, 8);
@@ -114,31 +110,17 @@
 				{
 					// With no palette given, a gray ramp is built: 1bpp gives 0 and 255, 4bpp
 					// gives 0, 16, ... 240, and 8bpp gives 0 to 255.
-					int step;
 					if (bmdata.PixelFormat == PixelFormat.Format1bppIndexed)
 					{
-						palette = new Color[2];
-						step = 255;
+						palette = BuildGrayPalette(2, 255);
 					}
 					else if (bmdata.PixelFormat == PixelFormat.Format4bppIndexed)
 					{
-						palette = new Color[16];
-						step = 16;
+						palette = BuildGrayPalette(16, 16);
 					}
 					else
 					{
-						palette = new Color[256];
-						step = 1;
-					}
-					int c = 0;
-					for (int i = 0; i < palette.Length; i++)
-					{
-						if (c > 255)
-						{
-							c = 255;
-						}
-						palette[i] = Color.FromArgb(255, c, c, c);
-						c += step;
+						palette = BuildGrayPalette(256, 1);
 					}
 					grayscale = true;
 				}
@@ -159,77 +141,85 @@
 			}
 		}
 
-		unsafe byte Get1bitPalette(byte* bits, int x, int y)
-		{
-			// Eight pixels per byte, most significant bit first: x = 10 reads byte 1, shifted
-			// right by 5.
-			return (byte)((bits[y * row + (x >> 3)] >> (7 - (x % 8))) & 0x01);
-		}
-
-		unsafe byte Get4bitPalette(byte* bits, int x, int y)
-		{
-			// Two pixels per byte: an even x takes the high nibble (shift 4) and an odd x the low
-			// nibble, so x = 5 reads the low nibble of byte 2.
-			return (byte)((bits[y * row + (x >> 1)] >> ((x & 1 ^ 1) << 2)) & 0x0f);
-		}
-
-		unsafe byte Get8bitPalette(byte* bits, int x, int y)
-		{
-			return bits[y * row + x];
+		static Color[] BuildGrayPalette(int count, int step)
+		{
+			// Entry i is gray level i * step, capped at 255, with full alpha.
+			Color[] ramp = new Color[count];
+			int c = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (c > 255)
+				{
+					c = 255;
+				}
+				ramp[i] = Color.FromArgb(255, c, c, c);
+				c += step;
+			}
+			return ramp;
+		}
+
+		static int Clamp(int v, int min, int max)
+		{
+			if (v < min)
+			{
+				return min;
+			}
+			if (v > max)
+			{
+				return max;
+			}
+			return v;
+		}
+
+		unsafe byte* RowPtr(int y)
+		{
+			// Start of row y; each format indexes from here in its own pixel unit.
+			return bits + y * row;
+		}
+
+		unsafe byte GetPaletteIndex(int x, int y)
+		{
+			byte* p = RowPtr(y);
+			switch (pf)
+			{
+				case PixelFormat.Format1bppIndexed:
+					// Eight pixels per byte, most significant bit first: x = 10 reads byte 1, shifted
+					// right by 5.
+					return (byte)((p[x >> 3] >> (7 - (x % 8))) & 0x01);
+				case PixelFormat.Format4bppIndexed:
+					// Two pixels per byte: an even x takes the high nibble (shift 4) and an odd x the low
+					// nibble, so x = 5 reads the low nibble of byte 2.
+					return (byte)((p[x >> 1] >> ((x & 1 ^ 1) << 2)) & 0x0f);
+				default:
+					return p[x];
+			}
 		}
 
 		byte GetAlphaBlend(int a, int v)
 		{
 			// Composites the channel over white: a = 128 with v = 0 gives 0 + 127 = 127, and a =
 			// 255 returns v unchanged.
-			v = v * a / 255 + 255 - a;
-			if (v > 255)
-			{
-				v = 255;
-			}
-			else if (v < 0)
-			{
-				v = 0;
-			}
-			return (byte)v;
+			return (byte)Clamp(v * a / 255 + 255 - a, 0, 255);
 		}
 
 		public unsafe Color GetColor(int x, int y)
 		{
 			// Out-of-range coordinates are clamped to the nearest edge pixel, so neighbourhood
 			// filters can read past the borders.
-			if (x < 0)
-			{
-				x = 0;
-			}
-			else if (x >= width)
-			{
-				x = width - 1;
-			}
-			if (y < 0)
-			{
-				y = 0;
-			}
-			else if (y >= height)
-			{
-				y = height - 1;
-			}
+			x = Clamp(x, 0, width - 1);
+			y = Clamp(y, 0, height - 1);
 
 			Color c;
 			switch (pf)
 			{
 				case PixelFormat.Format1bppIndexed:
-					c = palette[Get1bitPalette(bits, x, y)];
-					break;
 				case PixelFormat.Format4bppIndexed:
-					c = palette[Get4bitPalette(bits, x, y)];
-					break;
 				case PixelFormat.Format8bppIndexed:
-					c = palette[Get8bitPalette(bits, x, y)];
+					c = palette[GetPaletteIndex(x, y)];
 					break;
 				case PixelFormat.Format16bppRgb555:
 					{
-						uint v = ((ushort*)bits)[(y * row / 2) + x];
+						uint v = ((ushort*)RowPtr(y))[x];
 						// Each 5-bit channel is scaled by a left shift of 3, so full intensity
 						// becomes 248, not 255.
 						c = Color.FromArgb((byte)(((v >> 10) & 0x1f) << 3), (byte)(((v >> 5) & 0x1f) << 3), (byte)(((v) & 0x1f) << 3));
@@ -237,20 +227,17 @@
 					}
 				case PixelFormat.Format24bppRgb:
 					{
-						int i = y * row + x * 3;
-						c = Color.FromArgb(bits[i + 2], bits[i + 1], bits[i]);
+						byte* p = RowPtr(y) + x * 3;
+						c = Color.FromArgb(p[2], p[1], p[0]);
 						break;
 					}
 				case PixelFormat.Format32bppRgb:
-					{
-						uint v = ((uint*)bits)[(y * (row >> 2)) + x];
-						c = Color.FromArgb((byte)((v >> 16) & 0xff), (byte)((v >> 8) & 0xff), (byte)((v) & 0xff));
-						break;
-					}
 				case PixelFormat.Format32bppArgb:
 					{
-						uint v = ((uint*)bits)[(y * (row >> 2)) + x];
-						int alpha = (int)((v >> 24) & 0xff);
+						uint v = ((uint*)RowPtr(y))[x];
+						// 32bppRgb has no alpha channel, so its top byte is ignored and the pixel is
+						// treated as opaque; GetAlphaBlend returns channels unchanged at alpha 255.
+						int alpha = pf == PixelFormat.Format32bppArgb ? (int)((v >> 24) & 0xff) : 255;
 						c = Color.FromArgb(GetAlphaBlend(alpha, (int)((v >> 16) & 0xff)), GetAlphaBlend(alpha, (int)((v >> 8) & 0xff)), GetAlphaBlend(alpha, (int)((v) & 0xff)));
 						break;
 					}
@@ -267,13 +254,14 @@
 			{
 				// Stores luminance with weights 77, 151 and 28 out of 256, so white gives 256 *
 				// 255 / 256 = 255. Unlike GetColor, this does not clamp coordinates.
-				bits[y * row + x] = (byte)((77 * c.R + 28 * c.B + 151 * c.G) / 256);
+				RowPtr(y)[x] = (byte)((77 * c.R + 28 * c.B + 151 * c.G) / 256);
 			}
 			else if (pf == PixelFormat.Format24bppRgb)
 			{
-				bits[y * row + x * 3] = c.B;
-				bits[y * row + x * 3 + 1] = c.G;
-				bits[y * row + x * 3 + 2] = c.R;
+				byte* p = RowPtr(y) + x * 3;
+				p[0] = c.B;
+				p[1] = c.G;
+				p[2] = c.R;
 			}
 			else
 			{
